Only frigates go through the complete build path in this manufacturer. Destroyers and transports are always instantiated locally, even in the Multiplayer level. They never receive the planet's empire and are never docked. Destroyers also take their numbers from the frigate series. On top of that, Update can only ever build frigates, so a shipyard has no way to mix in heavier ships on its own.

Every ship class should be spawned, named, equipped, docked and paid for in the same way. A yard should also optionally be able to build a destroyer every so many builds when its metal allows. Yards that keep the default setting should behave exactly as they do today.

Right now NewFrigate is the only builder that does the whole job. Outside the Multiplayer level it instantiates ships[0] at transform.position + offset. It sets home and advancedTargeting on the SpaceVehicle and sends SetEmpire with the recorded empire. It names the ship from frigs and sends Dock to this object. Inside Multiplayer it sends SetSource, SetEmpire, SetName, SetPos and SetRot to the main camera, then SpawnObject. After either path it advances frigs, stamps last and subtracts frigateCost from Res.metal.

NewDestroyer and NewTransport are trimmed copies of that body. Both always call Instantiate, whatever level is loaded. Both set home and advancedTargeting but send no SetEmpire and no Dock. NewDestroyer builds its name from frigs and advances frigs, which its own comment states outright. Meanwhile dests and trigs are declared and never used. The empire gap is the most visible: SetEmpire on this component forwards the empire to every ship whose home is this object, but a freshly built destroyer gets nothing until that happens again. In Multiplayer a destroyer is created on one machine only, outside the camera's spawn protocol.

The cause is plain duplication. Each builder reimplements spawning, and only the frigate copy was kept complete. I want a single private routine that every class goes through. It will take the prefab, the number for the name, the spherical distance and the cost. It will hold the Multiplayer branch, the SpaceVehicle setup, SetEmpire, naming, Dock, the last stamp and the metal deduction. The three public builders then shrink to choosing a prefab, working out the distance, calling the routine and advancing their own counter.

The spherical distance is the one thing that really differs per class. Frigates use 10 * localScale.x + 5; destroyers and transports use the collider's radius read by property name plus 9.5. The old code only read the collider inside if (spherical), so I compute the distance conditionally in each builder and pass 0 otherwise. That keeps a yard without a collider from failing on a non-spherical destroyer build. The routine only applies the distance when spherical is set, exactly as the old branches did.

I keep the prefab indices and costs as they stand. NewTransport still uses ships[1] and destroyerCost. Nothing in this class says which prefab a transport should be, so guessing another index would only trade one assumption for another. Transports keep their own trans counter. Destroyers move to dests, which also makes the old comment about borrowing the frigate counter false, so that comment goes.

The second half is letting Update build something other than frigates. Update already checks metal >= frigateCost and Time.time >= last + delay, counts Ship-tagged vehicles whose SpaceVehicle.home is this object, and builds when that count is below maxShips. I leave all of that as it is. At the point where it calls NewFrigate, it will first ask whether a destroyer is due.

That is controlled by a new public setting destroyerEvery, defaulting to 0, plus a private builds counter that the shared routine advances on every spawn. A destroyer is due when all four of these hold:
- destroyerEvery is above zero;
- (builds + 1) % destroyerEvery is zero;
- ships holds at least two prefabs;
- metal covers destroyerCost.

With the default of 0 the check returns false at once, so existing yards keep building frigates only. That is what makes the change safe to ship. The component is toggled elsewhere only through its enabled flag, and the universe test only reads empire, so neither depends on what Update builds.

I considered making Update wait for destroyer metal when a destroyer is due. The outer gate only guarantees frigateCost. Holding back would stall a poor yard with no ships being built at all, even though it could afford frigates. Instead, a due destroyer that cannot be paid for turns into a frigate. The builds counter still advances, so the next destroyer turn comes destroyerEvery builds later. A ratio-based setting could also have been driven by counting existing destroyers. That would need telling ship classes apart among the tagged vehicles, and the count loop only knows about SpaceVehicle.home, so a build rhythm is the simpler and more honest choice.

Here is a concrete case: destroyerEvery 3, metal 500, delay 1, a non-spherical yard and no ships yet. Today the first three ticks build three frigates, leaving 425 metal. With the new lines the first two ticks build frigates, as builds + 1 is 1 and then 2. The third tick sees builds + 1 = 3, 3 % 3 = 0, two prefabs and 450 metal, so it builds a destroyer. Metal ends at 500 - 25 - 25 - 150 = 300, and builds reaches 3.

Naming also changes for a yard named Terra with a prefab named Destroyer. If two frigates were built first, the old NewDestroyer would produce "Terra Destroyer 3" and push the frigate series to 4. Now it produces "Terra Destroyer 1", and the next frigate is "Terra <frigate prefab> 3".

The Multiplayer path now serves destroyers and transports too. SetName carries the class's own numbered name, and SpawnObject carries whichever prefab was chosen. As before, the camera path does not set home or advancedTargeting itself. That is presumably left to whatever handles SpawnObject, and I do not change it. Dock is sent with SendMessage's default options, as it already is for frigates. Destroyers and transports now require the same receiver frigates do, which probably already exists on every yard that builds frigates.

The order of effects inside one build stays the same as the frigate path had it: home, targeting, SetEmpire, name, Dock, then the time stamp and the metal deduction. The only difference is that the class counter is advanced by the caller after the shared routine returns. The name has already been built by then, so it still carries the pre-increment number. The builds counter also moves when NewDestroyer or NewTransport is called from outside Update, probably through messages or UI. That shifts the destroyer rhythm, but it matches the rule of counting every build.

Edge cases to watch. With destroyerEvery 1, every build is a destroyer whenever metal covers destroyerCost, and a frigate otherwise. A negative destroyerEvery behaves like 0. An empire with only one prefab never gets a destroyer from Update, instead of failing on ships[1]. maxShips still caps all classes together, because the count does not distinguish them.

A test should pin down several things:
- With destroyerEvery 0, only ships[0] instances appear and metal drops by frigateCost per build.
- With destroyerEvery 3 and plenty of metal, the third build is a ships[1] instance named from its own counter.
- A destroyer built directly receives the yard's empire and gets docked.
- With too little metal for a destroyer on its turn, a frigate is built instead.

The file header comment describes the build flow and the Multiplayer split. I extend it so it mentions the destroyer rhythm and the shared spawn path for all classes. The per-Update copying of prefabs and targeting from the Planet's empire is untouched, as is SetEmpire.

@@ -2,10 +2,12 @@
  * Spawns ships around a planet that pays for them with the metal in its Res component. Each Update
  * copies the ship prefabs and targeting flag from the Planet component's empire. Then, when metal
  * covers frigateCost and delay has passed since the last build, it counts the Ship-tagged vehicles
- * whose home is this object and builds a frigate if fewer than maxShips exist. Outside the
- * Multiplayer level ships are instantiated directly; inside it the spawn values go to the main
- * camera by message, ending with SpawnObject. SetEmpire records the empire and passes it to each
- * ship based here.
+ * whose home is this object and, if fewer than maxShips exist, builds a frigate, or a destroyer
+ * when destroyerEvery says one is due and metal covers destroyerCost. Every ship class goes through
+ * the same spawn path: outside the Multiplayer level ships are instantiated directly, given their
+ * home, targeting and empire, and docked; inside it the spawn values go to the main camera by
+ * message, ending with SpawnObject. SetEmpire records the empire and passes it to each ship based
+ * here.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,6 +33,12 @@
     float lastSnuke = -Mathf.Infinity;
     public int maxShips = 8;
     public bool spherical = false;
+    /// <summary>
+    /// When above zero, every destroyerEvery-th build made by Update is a destroyer, provided metal
+    /// covers destroyerCost and the empire supplies a second prefab; otherwise a frigate is built.
+    /// Zero builds frigates only.
+    /// </summary>
+    public int destroyerEvery = 0;
 
     public bool advancedTargeting = false;
 
@@ -43,6 +51,11 @@
     int dests = 1;
     int trigs = 1;
     int trans = 1;
+
+    /// <summary>
+    /// Number of ships of any class built here, used to time destroyer builds.
+    /// </summary>
+    int builds = 0;
 
     public virtual void Update()
     {
@@ -77,11 +90,19 @@
                     }
                 }
 
-                // At most one frigate per delay period: with delay 1 and maxShips 8, enough metal
+                // At most one ship per delay period: with delay 1 and maxShips 8, enough metal
                 // gives eight ships after about eight seconds.
                 if (numFriggers < maxShips)
                 {
-                    NewFrigate();
+                    // A destroyer that is due but cannot be paid for becomes a frigate.
+                    if (DestroyerDue())
+                    {
+                        NewDestroyer();
+                    }
+                    else
+                    {
+                        NewFrigate();
+                    }
                 }
             }
         }
@@ -91,96 +112,37 @@
     {
         //Create new frigate:
 
-        if (spherical)
-        {
-            // For example, localScale.x 2 places the ship 25 units out in a random direction.
-            offset = Random.onUnitSphere * (10.0f * transform.localScale.x + 5.0f);
-        }
-
-        GameObject friggy;
-
-        if (Application.loadedLevelName != "Multiplayer")
-        {
-            // The offset vector also serves as Euler angles for the spawn rotation.
-            friggy = (GameObject)Instantiate(ships[0], transform.position + offset, Quaternion.Euler(offset));
-            ((SpaceVehicle)friggy.GetComponent("SpaceVehicle")).home = gameObject;
-            ((SpaceVehicle)friggy.GetComponent("SpaceVehicle")).advancedTargeting = advancedTargeting;
-            friggy.SendMessage("SetEmpire", empire);
-
-            friggy.name = name + " " + ships[0].name + " " + frigs.ToString();
-            // Dock goes to this object's components with the new ship as argument.
-            transform.SendMessage("Dock", friggy);
-        }
-        else
-        {
-            // Each setter is sent before SpawnObject, so the values are in place when the spawn
-            // request is made.
-            Camera.main.SendMessage("SetSource", gameObject);
-            Camera.main.SendMessage("SetEmpire", empire);
-
-            Camera.main.SendMessage("SetName", name + " " + ships[0].name + " " + frigs.ToString());
-            Camera.main.SendMessage("SetPos", transform.position + offset);
-            Camera.main.SendMessage("SetRot", offset);
-
-            Camera.main.SendMessage("SpawnObject", ships[0]);
-        }
+        // For example, localScale.x 2 places the ship 25 units out in a random direction.
+        float distance = spherical ? (10.0f * transform.localScale.x + 5.0f) : 0.0f;
+
+        BuildShip(ships[0], frigs, distance, frigateCost);
 
         frigs++;
-
-        last = Time.time;
-
-        //Decrease the metal of whatever's building these by cost of frigate
-        ((Res)transform.GetComponent("Res")).metal = ((Res)transform.GetComponent("Res")).metal - frigateCost;
     }
 
     public virtual void NewDestroyer()
     {
         //Create new destroyer:
 
-        if (spherical)
-        {
-            // Spawn distance is the collider's radius, read by property name, plus 9.5.
-            float cColl = (float)UnityRuntimeServices.GetProperty(collider, "radius") + 9.5f;
-            offset = Random.onUnitSphere * cColl;
-        }
-
-        GameObject dessy = (GameObject)Instantiate(ships[1], transform.position + offset, Quaternion.Euler(offset));
-
-        ((SpaceVehicle)dessy.GetComponent("SpaceVehicle")).home = gameObject;
-        ((SpaceVehicle)dessy.GetComponent("SpaceVehicle")).advancedTargeting = advancedTargeting;
-
-        // Destroyers take their number from the frigate counter and advance it.
-        dessy.name = name + " " + ships[1].name + " " + frigs.ToString();
-
-        frigs++;
-        last = Time.time;
-
-        //Decrease the metal of whatever's building these by cost of destroyer
-        ((Res)transform.GetComponent("Res")).metal = ((Res)transform.GetComponent("Res")).metal - destroyerCost;
+        // Spawn distance is the collider's radius, read by property name, plus 9.5.
+        float distance = spherical ? ((float)UnityRuntimeServices.GetProperty(collider, "radius") + 9.5f) : 0.0f;
+
+        // Destroyers are numbered by their own counter.
+        BuildShip(ships[1], dests, distance, destroyerCost);
+
+        dests++;
     }
 
     public virtual void NewTransport()
     {
         //Create new transport:
 
-        if (spherical)
-        {
-            offset = Random.onUnitSphere * ((float)UnityRuntimeServices.GetProperty(collider, "radius") + 9.5f);
-        }
-
-        GameObject transport = (GameObject)Instantiate(ships[1], transform.position + offset, Quaternion.Euler(offset));
-
-        ((SpaceVehicle)transport.GetComponent("SpaceVehicle")).home = gameObject;
-        ((SpaceVehicle)transport.GetComponent("SpaceVehicle")).advancedTargeting = advancedTargeting;
-
-        // Transports are numbered by their own counter.
-        transport.name = name + " " + ships[1].name + " " + trans.ToString();
+        float distance = spherical ? ((float)UnityRuntimeServices.GetProperty(collider, "radius") + 9.5f) : 0.0f;
+
+        // Transports are numbered by their own counter and cost as much as a destroyer.
+        BuildShip(ships[1], trans, distance, destroyerCost);
 
         trans++;
-        last = Time.time;
-
-        //Decrease the metal of whatever's building these by cost of destroyer
-        ((Res)transform.GetComponent("Res")).metal = ((Res)transform.GetComponent("Res")).metal - destroyerCost;
     }
 
     public virtual void SetEmpire(Transform t)
@@ -203,4 +165,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the next build should be a destroyer: destroyerEvery is above zero, the build is on
+    /// its turn, the empire supplies a second prefab and metal covers destroyerCost.
+    /// </summary>
+    bool DestroyerDue()
+    {
+        if (destroyerEvery <= 0)
+        {
+            return false;
+        }
+
+        if ((builds + 1) % destroyerEvery != 0)
+        {
+            return false;
+        }
+
+        if (ships == null || ships.Length < 2)
+        {
+            return false;
+        }
+
+        return ((Res)transform.GetComponent("Res")).metal >= destroyerCost;
+    }
+
+    /// <summary>
+    /// Spawns one ship of any class. Outside the Multiplayer level the ship is instantiated, given its
+    /// home, targeting and empire, named and docked; inside it the spawn values go to the main camera
+    /// by message, ending with SpawnObject. Either way the build is counted, the time recorded and
+    /// cost taken from metal.
+    /// </summary>
+    void BuildShip(GameObject prefab, int number, float distance, float cost)
+    {
+        if (spherical)
+        {
+            offset = Random.onUnitSphere * distance;
+        }
+
+        string shipName = name + " " + prefab.name + " " + number.ToString();
+
+        if (Application.loadedLevelName != "Multiplayer")
+        {
+            // The offset vector also serves as Euler angles for the spawn rotation.
+            GameObject built = (GameObject)Instantiate(prefab, transform.position + offset, Quaternion.Euler(offset));
+            ((SpaceVehicle)built.GetComponent("SpaceVehicle")).home = gameObject;
+            ((SpaceVehicle)built.GetComponent("SpaceVehicle")).advancedTargeting = advancedTargeting;
+            built.SendMessage("SetEmpire", empire);
+
+            built.name = shipName;
+            // Dock goes to this object's components with the new ship as argument.
+            transform.SendMessage("Dock", built);
+        }
+        else
+        {
+            // Each setter is sent before SpawnObject, so the values are in place when the spawn
+            // request is made.
+            Camera.main.SendMessage("SetSource", gameObject);
+            Camera.main.SendMessage("SetEmpire", empire);
+
+            Camera.main.SendMessage("SetName", shipName);
+            Camera.main.SendMessage("SetPos", transform.position + offset);
+            Camera.main.SendMessage("SetRot", offset);
+
+            Camera.main.SendMessage("SpawnObject", prefab);
+        }
+
+        builds++;
+
+        last = Time.time;
+
+        //Decrease the metal of whatever's building these by cost of the ship
+        ((Res)transform.GetComponent("Res")).metal = ((Res)transform.GetComponent("Res")).metal - cost;
+    }
 }
